The three builders in QuestManagerBase that create monster and structure orders each carry their own copy of the same steps: drawing an item that does not repeat an earlier pick, adding up what that item costs on the island, and describing the goal that asks for it. The coin requirement of structure orders spells the goal out once more. A rule changed in one copy can easily be missed in the others. Each of these rules should be stated once and shared by every order. Generated orders must stay exactly as they are, including the sequence of random draws per player.

Inside the item loop of each order builder I find the same work written out by hand. A do/while draws an index from player.questRNG, turns it into a database ID and checks it against the buffer called itemHistory. The accepted ID is stored, the static item is looked up, and its cost entries for the island are summed. After the count is settled, a QuestGoal2 is filled in field by field and appended to goals. Apart from whitespace, a comment and the indentation, the three copies agree.

The structure builder then has a fourth version of the last step. Its coin goal sets the same event name, the same operator and the same counter type as the item goals, and only the ID and the amount differ. The comment there already says that coins are required through the same MONSTER_FEED_ORDER event as the items, so the code is telling me that this is one kind of goal with two inputs.

The cause is plain copying. Each builder has its own idea of how many of an item to ask for, and that part deserves to be separate, but the steps on either side of it came along with it. The risk is drift: if the repeat rule or the shape of a feeding goal has to change, someone must find every copy, and a missed one still compiles and still yields a plausible order. That is a hard mistake to notice in review.

I want three private helpers: pickOrderItem for the draw and the history, getItemCost for the sum, and createFeedGoal for the goal. They follow the seams that are already there. The first two sit before the count formula and the third sits after it, so each loop body reads as pick, price, decide the count, add the goal. What remains in a loop is then mostly what makes that builder different.

I considered folding the builders into one method with parameters, and I don't think it pays. The newer monster builder draws an extra player.questRNG.randd() for its factor, the structure builder reads val1 and val2 from tables, and one builder holds its fuzz as a float while the others use a double. A single method would need switches for all of that, and the float and double paths could round differently. Sharing only the identical steps leaves those differences visible and untouched.

The delicate part is the repeat check. Today the three conditions compare a new pick with entries 0, 1 and 2 of itemHistory, each only when i is large enough for that entry to have been written. So the rule is to compare with the earliest picks, at most three of them. I express that as Math.Min(pickIndex, 3) and search that prefix with Array.IndexOf. For the first pick the prefix has length zero, the search returns -1, and the first draw is accepted, just as all three conditions are false at i equal to 0.

That zero-length case matters for one small reason. The buffer starts filled with zeros, so a careless search over the whole array would reject an item whose ID happens to be 0, although nothing has been picked yet. Limiting the search to entries already written avoids it, which is what the i > 0, i > 1 and i > 2 guards do now.

It is tempting to compare against every earlier pick while I am here, since a fifth pick can repeat the fourth. I leave that alone on purpose. Every rejected pick costs another draw from player.questRNG, and any additional rejection would shift all later results from that generator. The game probably relies on those sequences being reproducible for a player, so a stricter check would be a change in behaviour and not a cleanup. I state the limit in a comment next to the shared check so that nobody tightens it by accident.

Take a second pick, i equal to 1, with 40 already in itemHistory[0], where the generator leads first to item 40 and then to item 52. Under the present lines the first condition holds for 40, the loop runs again, and 52 is stored at index 1 after two draws. With the helper, the compared length is 1, the search finds 40 at position 0, the loop runs again, 52 is not found, and 52 goes into index 1. The result is the same and so is the number of draws.

Now take a fifth pick, i equal to 4, with 40, 52, 61 and 77 in the buffer, and let the draw give 77. The present conditions look only at 40, 52 and 61, so 77 is accepted again. The helper computes a length of 3, does not find 77 among those entries, and accepts it too. If the draw gives 61 instead, both forms reject it and draw once more.

The cost side is simpler. If an item has two cost entries with counts 6 and 4, the present loop adds them to a cost of 10, and getItemCost returns 10 from the same getCost(islandId) list. With a foodMax of 3, xpReward grows by 30 either way, and the goal asks for that item ID with a count of 3. An item with an empty cost list still costs 0. I keep the sum as a long, because the callers multiply it by a long count.

Ordering deserves a check as well. In the newer monster builder the item is drawn before rand is taken from player.questRNG.randd(), and the helper call stays at the top of the loop, ahead of that line. Building the goal consumes nothing from the generator, so moving it behind a method has no effect on later draws. The coin goal is still appended after the item goals, so the goals keep their order in the list.

For callers nothing changes. The helpers are private and no existing signature moves. QuestManager derives from this class and overrides triggerEventUpdate, triggerAchievementUpdate, addQuest and collectQuest, and none of those is involved here. The itemHistory buffers stay with the builders and are passed in, so whatever sizes them today continues to do so.

A test should fix the seed of a player's generator, build an order through each builder, and pin the goal IDs, the counts, the goal order and the next value drawn afterwards. That last value is the one that would reveal an extra or missing retry. An item list small enough to force rejections makes the case sharper, and a structure order should also confirm that the final goal asks for coins with the Collect counter and the expected upgradeGold amount.

@@ -530,25 +530,9 @@
         }
 		int[] itemHistory = new int[MAX_ORDER_SIZE];
 		for (int i = 0; i < numOrders; i++) {
-			int foodItemId;
-			bool repeat;
-			do {
-				int index = player.questRNG.rand(foodList.Count);
-				foodItemId = foodList[index].getDatabaseID();
-				// A pick is retried if it matches any of the first three picks made before it.
-				repeat = (i > 0 && foodItemId == itemHistory[0])
-					|| (i > 1 && foodItemId == itemHistory[1])
-						|| (i > 2 && foodItemId == itemHistory[2]);
-			} while (repeat);
-			
-			itemHistory[i] = foodItemId;
+			int foodItemId = pickOrderItem(player, foodList, itemHistory, i);
 			long foodMax = 1;
-			EntityStatic food = GameServerState.Instance.getStaticData().getItemByID(foodItemId);
-			long cost = 0;
-			List<InventoryEntity> foodCost = food.getCost(islandId);
-			foreach (InventoryEntity ie in foodCost) {
-				cost += ie.getCount();
-			}
+			long cost = getItemCost(foodItemId, islandId);
 			
 			double level = player.getLevel()*0.25 + monster.getLevel()*2;
 			// Example: player level 8 and monster level 4 give level = 10, so 3*(0.5+3.162) =
@@ -562,13 +546,7 @@
 			// xpReward adds up cost times count over all goals. In the example above that is 30.
 			xpReward += cost * foodMax;
 			
-			QuestGoalBase goal = new QuestGoal2();
-			goal.eventName = QuestEventName.MONSTER_FEED_ORDER;
-			goal.eventOperator = QuestGoalBase.OperatorType.OpEqual;
-			goal.value = foodItemId;
-			goal.count.type = QuestGoalBase.CounterType.Collect;
-			goal.count.count = foodMax;
-			goals.Add(goal);
+			goals.Add(createFeedGoal(foodItemId, foodMax));
 		}
 
         float fuzz = GameServerState.Instance.getStaticData().getPlayerStaticState().orderFuziness;
@@ -644,24 +622,9 @@
             
     		int[] itemHistory = new int[MAX_ORDER_SIZE];
             for (int i = 0; i < numOrders; i++) {
-    			int foodItemId;
-    			bool repeat;
-    			do {
-    				int index = player.questRNG.rand(foodList.Count);
-    				foodItemId = foodList[index].getDatabaseID();
-    				repeat = (i > 0 && foodItemId == itemHistory[0])
-    					|| (i > 1 && foodItemId == itemHistory[1])
-    						|| (i > 2 && foodItemId == itemHistory[2]);
-    			} while (repeat);
-    			
-    			itemHistory[i] = foodItemId;
+    			int foodItemId = pickOrderItem(player, foodList, itemHistory, i);
     			long foodMax = 1;
-    			EntityStatic food = GameServerState.Instance.getStaticData().getItemByID(foodItemId);
-    			long cost = 0;
-    			List<InventoryEntity> foodCost = food.getCost(islandId);
-    			foreach (InventoryEntity ie in foodCost) {
-    				cost += ie.getCount();
-    			}
+    			long cost = getItemCost(foodItemId, islandId);
     			
     			double level = player.getLevel()*0.25 + monster.getLevel()*2;
                 double rand = player.questRNG.randd() * 3;
@@ -673,13 +636,7 @@
     			}
     			xpReward += cost * foodMax;
     			
-    			QuestGoalBase goal = new QuestGoal2();
-    			goal.eventName = QuestEventName.MONSTER_FEED_ORDER;
-    			goal.eventOperator = QuestGoalBase.OperatorType.OpEqual;
-    			goal.value = foodItemId;
-    			goal.count.type = QuestGoalBase.CounterType.Collect;
-    			goal.count.count = foodMax;
-    			goals.Add(goal);
+    			goals.Add(createFeedGoal(foodItemId, foodMax));
     		}
 
             double fuzz = GameServerState.Instance.getStaticData().getPlayerStaticState().orderFuziness;
@@ -707,6 +664,53 @@
     	}
         
 	/// <summary>
+	/// Draws an item for the order's pick number pickIndex (zero-based), records its ID in
+	/// itemHistory and returns it. A draw is retried if it matches any of the first three picks
+	/// made before it.
+	/// </summary>
+	private int pickOrderItem(PlayerStateBase player, List<EntityStatic> items, int[] itemHistory, int pickIndex)
+	{
+		// Picks after the third are not compared, so a fifth pick can repeat the fourth. A
+		// stricter check would add draws and shift every later result of questRNG.
+		int compareCount = Math.Min(pickIndex, 3);
+		int itemId;
+		do {
+			int index = player.questRNG.rand(items.Count);
+			itemId = items[index].getDatabaseID();
+		} while (Array.IndexOf(itemHistory, itemId, 0, compareCount) >= 0);
+
+		itemHistory[pickIndex] = itemId;
+		return itemId;
+	}
+
+	/// <summary>
+	/// Sums the counts of all cost entries the item has on the given island.
+	/// </summary>
+	private long getItemCost(int itemId, int islandId)
+	{
+		EntityStatic item = GameServerState.Instance.getStaticData().getItemByID(itemId);
+		long cost = 0;
+		foreach (InventoryEntity ie in item.getCost(islandId)) {
+			cost += ie.getCount();
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Builds the goal that asks for the given amount of one item, matched on its ID.
+	/// </summary>
+	private QuestGoalBase createFeedGoal(int itemId, long amount)
+	{
+		QuestGoalBase goal = new QuestGoal2();
+		goal.eventName = QuestEventName.MONSTER_FEED_ORDER;
+		goal.eventOperator = QuestGoalBase.OperatorType.OpEqual;
+		goal.value = itemId;
+		goal.count.type = QuestGoalBase.CounterType.Collect;
+		goal.count.count = amount;
+		return goal;
+	}
+
+	/// <summary>
 	/// Counts active quests marked generated, whatever their timer says.
 	/// </summary>
 	public int getNumDailyQuests(PlayerStateBase player) {
@@ -802,24 +806,9 @@
 		}
 		int[] itemHistory = new int[MAX_ORDER_SIZE];
 		for (int i = 0; i < numOrders; i++) {
-			int foodItemId;
-			bool repeat;
-			do {
-				int index = player.questRNG.rand(foodList.Count);
-				foodItemId = foodList[index].getDatabaseID();
-				repeat = (i > 0 && foodItemId == itemHistory[0]) 
-					|| (i > 1 && foodItemId == itemHistory[1]) 
-						|| (i > 2 && foodItemId == itemHistory[2]);
-			} while (repeat);
-			
-			itemHistory[i] = foodItemId;
+			int foodItemId = pickOrderItem(player, foodList, itemHistory, i);
 			long foodMax = 1;
-			EntityStatic food = GameServerState.Instance.getStaticData().getItemByID(foodItemId);
-			long cost = 0;
-			List<InventoryEntity> foodCost = food.getCost(islandId);
-			foreach (InventoryEntity ie in foodCost) {
-				cost += ie.getCount();
-			}
+			long cost = getItemCost(foodItemId, islandId);
 
 			double val1 = GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureUpgrade_levelCounts().tableValue(structure.getLevel());
 			double val2 = GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureUpgrade_valueCounts().tableDouble(cost);
@@ -831,13 +820,7 @@
 			}
 			xpReward += cost * foodMax;
 			
-			QuestGoalBase goal = new QuestGoal2();
-			goal.eventName = QuestEventName.MONSTER_FEED_ORDER;
-			goal.eventOperator = QuestGoalBase.OperatorType.OpEqual;
-			goal.value = foodItemId;
-			goal.count.type = QuestGoalBase.CounterType.Collect;
-			goal.count.count = foodMax;
-			goals.Add(goal);
+			goals.Add(createFeedGoal(foodItemId, foodMax));
 		}
 
         double fuzz = GameServerState.Instance.getStaticData().getPlayerStaticState().orderFuziness;
@@ -856,15 +839,9 @@
 			upgradeGold = upgradeGold / 100 * 100;
 		}
 		
-		QuestGoalBase goldGoal = new QuestGoal2();
 		// Coins are required through the same MONSTER_FEED_ORDER event as the items, matched on
 		// the coin ID.
-		goldGoal.eventName = QuestEventName.MONSTER_FEED_ORDER;
-		goldGoal.eventOperator = QuestGoalBase.OperatorType.OpEqual;
-		goldGoal.value = GameServerStateBase.CoinsID();
-		goldGoal.count.type = QuestGoalBase.CounterType.Collect;
-		goldGoal.count.count = upgradeGold;
-		goals.Add(goldGoal);
+		goals.Add(createFeedGoal(GameServerStateBase.CoinsID(), upgradeGold));
 		
 	    List<InventoryEntity> rewards = new List<InventoryEntity>();
 	    rewards.Add(new InventoryEntity(GameServerStateBase.XPID(), xpReward));
